AoeWrite, AoeWriteControl and AoeReadWrite always work from the first byte of the arrays they are given. A caller who keeps several items in one larger buffer, or collects replies piece by piece, must allocate and copy a temporary array for every request. Let callers of these three say where in each array the data starts, separately for reading and writing in AoeReadWrite. What the peer receives must keep its layout, and existing calls must behave as they do now. A non-zero or negative start whose range falls outside the array should return Failed with nothing sent.

The three AoE methods take a byte array and a count, and the count is the only thing a caller can choose. AoeWrite and AoeWriteControl both copy with KSMSharedMem.Write(Value, 0, Length), and AoeReadWrite sends with Write(WriteValue, 0, WriteLength) and receives with Read(ReadValue, 0, ReadLength). The zero in the middle is fixed in all four places, so the data always starts at index 0 of the caller's array.

That is awkward for the kind of data these calls carry. An application that assembles a larger image and sends it in portions, or reads a set of values into one array, has to build a small array for each request and copy in or out of it. The copying is pure overhead, because the stream call underneath already has a position for the starting index. The methods simply never let the caller reach it.

A concrete case shows it. Suppose Value holds ten bytes, 01 to 0A, and the caller wants to send 05 06 07 08. Under the present lines a call with Length 4 sends 01 02 03 04, and nothing the caller passes alongside that array changes it. The only way is a new four-byte array. With a starting index of 4 and the same Length of 4, the new form copies 05 06 07 08 to +28 directly from the original array.

I want this as a second form of each method, with the start placed just before the count it belongs to: ValueOffset before Length, ReadOffset before ReadLength, WriteOffset before WriteLength. That is the familiar order of buffer, start and count, the same one the shared memory calls use. The parameter names also keep the start well away from IndexOffset, which is an address on the slave and has nothing to do with the caller's array.

Adding the parameter to the present signatures would break every call in the program and probably an interface as well. An optional parameter at the end is no better, since it changes the compiled signature and reads oddly after the count. So the present signatures stay, and each hands its arguments on with a start of 0. The handshake body then exists once per method, under the longer signature, and the two forms cannot drift apart.

The peer must not notice any of this. The start is a local matter: it is not written into the block, and the slots keep their places and meanings. In the ten-byte example the count sent is still 4, and the peer sees the same request it would have seen had the caller made the temporary copy. In AoeReadWrite the outgoing data still goes to +544 and the reply is still taken from +32, so the comment about the two regions staying apart while ReadLength is at most 512 remains correct.

The interesting part is a start that does not fit. On the sending side a bad range would probably throw from Write, and the comment there says that any such exception lands in the catch and returns Failed. That happens before the command event is raised, so the peer never acts on it. The result is acceptable, though it costs a round of locking for a call that can never succeed.

On the receiving side it is worse. The copy into ReadValue happens only after the ack, when the peer has already processed the request, including the write half. An out-of-range ReadOffset discovered there would report Failed for a write that has probably taken effect on the device, and a caller who retries would send it twice. I therefore want the range checked before anything is sent. Since the check needs nothing but the arguments, it can sit ahead of the lock.

One small helper, WindowFits, does this for all four arrays. It requires an array, a positive start, a count that is not negative, and Count <= Data.Length - Offset. Subtracting instead of adding the start to the count avoids integer overflow for very large values. For the ten-byte array, a start of 4 with a count of 4 compares 4 with 6 and passes, while a start of 8 with the same count compares 4 with 2 and fails, so the method returns Failed at once.

A start of 0 is deliberately let through without any check. The existing signatures arrive with exactly that value, and I do not want them to gain a new early exit: today a short ReadValue is only discovered after the exchange, and a short Value only at the copy. Changing when those calls fail would be a separate decision. The price is that an explicit 0 in the longer form behaves like the short form and not like a checked start, and I say so in the comments so that nobody is surprised.

For AoeReadWrite both ranges are checked together. Take a ReadValue of 1024 bytes filled in two halves: the second request passes ReadOffset 512 and ReadLength 512, which compares 512 with 512 and is allowed, and the reply lands in the upper half while the lower half keeps the first reply. With ReadOffset 600 the comparison is 512 with 424, and the call returns Failed with no request made and ReadValue untouched. Keeping ReadValue as a ref parameter matches the present form, even though the array is filled in place and never replaced.

Two points still have to be checked outside these methods. KSMSharedMem takes its arguments in the usual Stream order, so its middle argument is probably an index into the array, but in these copies it has only ever been 0. The other is how callers get hold of the AoE methods. Other projects in the program construct Subsystem and presumably go on from there; if they receive the AoE object through an interface, that interface needs the longer forms too before those callers can use them. Callers holding the class have them straight away.

Tests should pin down the bytes at +28 for the ten-byte example in both AoeWrite and AoeWriteControl, with the count slot at +24 equal to 4. For AoeReadWrite I would place a pattern at +32, read it into the middle of a larger array, and assert that the bytes on both sides of the range are unchanged. A separate WriteOffset in the same call shows that the two starts are not mixed up.

The refusals deserve their own cases: a start of -1, a start one past the last one that fits, and a null array with a non-zero start, each returning Failed with the command event never raised. The boundary case, where the range ends exactly at the last element, must succeed. Finally, the short forms should be compared with the longer forms given a start of 0, so that the same block contents and return code come out of both.

@@ -26,6 +26,35 @@
             /// </summary>
             public ReturnCode AoeWrite(int SlaveID, int Port, uint IndexGroup, uint IndexOffset, byte[] Value, int Length)
             {
+                return AoeWrite(SlaveID, Port, IndexGroup, IndexOffset, Value, 0, Length);
+            }
+
+            /// <summary>
+            /// Tells whether Count bytes starting at Offset lie inside Data. Offset 0 always passes:
+            /// the methods without an offset arrive with that value, and for them a short array is
+            /// still found by the copy itself.
+            /// </summary>
+            private static bool WindowFits(byte[] Data, int Offset, int Count)
+            {
+                if (Offset == 0)
+                    return true;
+
+                // Subtracting from the length cannot overflow, while Offset + Count could.
+                return Data != null && Offset > 0 && Count >= 0 && Count <= Data.Length - Offset;
+            }
+
+            /// <summary>
+            /// Same as AoeWrite without ValueOffset, but sends the Length bytes of Value that start
+            /// at index ValueOffset. ValueOffset refers to the caller's array only and is not sent,
+            /// unlike IndexOffset, which addresses the slave. A non-zero ValueOffset whose range
+            /// does not fit in Value gives Failed, and nothing is sent.
+            /// </summary>
+            public ReturnCode AoeWrite(int SlaveID, int Port, uint IndexGroup, uint IndexOffset, byte[] Value, int ValueOffset, int Length)
+            {
+                // This needs only the arguments, so it runs before any lock is taken.
+                if (!WindowFits(Value, ValueOffset, Length))
+                    return ReturnCode.Failed;
+
                 // Temp is reused for every field. Its last assignment is the 4-byte Length, and
                 // that is what lets it serve as the 4-byte buffer when the result code is read
                 // back.
@@ -85,9 +114,9 @@
 
                         KSMSharedMem.Seek(APIOffset + 28, System.IO.SeekOrigin.Begin);
                         // Length serves both as the count stored at +24 and as the number of bytes
-                        // copied. Any exception from this write lands in the catch and returns
-                        // Failed.
-                        KSMSharedMem.Write(Value, 0, Length);
+                        // copied. ValueOffset only picks where in Value the copy starts. Any
+                        // exception from this write lands in the catch and returns Failed.
+                        KSMSharedMem.Write(Value, ValueOffset, Length);
 
                         KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
                         // The ack is reset before the command event is raised, so the wait below
@@ -134,6 +163,19 @@
             /// </summary>
             public ReturnCode AoeWriteControl(int SlaveID, int Port, ushort AoeState, ushort DeviceState, byte[] Value, int Length)
             {
+                return AoeWriteControl(SlaveID, Port, AoeState, DeviceState, Value, 0, Length);
+            }
+
+            /// <summary>
+            /// Same as AoeWriteControl without ValueOffset, but sends the Length bytes of Value that
+            /// start at index ValueOffset. A non-zero ValueOffset whose range does not fit in Value
+            /// gives Failed, and nothing is sent.
+            /// </summary>
+            public ReturnCode AoeWriteControl(int SlaveID, int Port, ushort AoeState, ushort DeviceState, byte[] Value, int ValueOffset, int Length)
+            {
+                if (!WindowFits(Value, ValueOffset, Length))
+                    return ReturnCode.Failed;
+
                 byte[] Temp;
                 byte[] btClear = new byte[APISMemSize];
 
@@ -185,7 +227,8 @@
                         KSMSharedMem.Write(Temp, 0, Temp.Length);
 
                         KSMSharedMem.Seek(APIOffset + 28, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Write(Value, 0, Length);
+                        // The data always lands at +28, wherever in Value it starts.
+                        KSMSharedMem.Write(Value, ValueOffset, Length);
 
                         KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
                         hAPIAckEvt.Reset();
@@ -222,6 +265,27 @@
             /// </summary>
             public ReturnCode AoeReadWrite(int SlaveID, int Port, uint IndexGroup, uint IndexOffset, ref byte[] ReadValue, int ReadLength, byte[] WriteValue, int WriteLength)
             {
+                return AoeReadWrite(SlaveID, Port, IndexGroup, IndexOffset, ref ReadValue, 0, ReadLength, WriteValue, 0, WriteLength);
+            }
+
+            /// <summary>
+            /// Same as AoeReadWrite without the two offsets, but sends the WriteLength bytes of
+            /// WriteValue that start at index WriteOffset, and stores the ReadLength reply bytes in
+            /// ReadValue from index ReadOffset on. The rest of ReadValue is left as it is. A
+            /// non-zero offset whose range does not fit in its array gives Failed, and nothing is
+            /// sent.
+            /// </summary>
+            public ReturnCode AoeReadWrite(int SlaveID, int Port, uint IndexGroup, uint IndexOffset, ref byte[] ReadValue, int ReadOffset, int ReadLength, byte[] WriteValue, int WriteOffset, int WriteLength)
+            {
+                // The reply is copied only after the peer has processed the request. A bad
+                // ReadOffset found at that point would report Failed for a write that was carried
+                // out, so both ranges are checked before anything is sent.
+                if (!WindowFits(ReadValue, ReadOffset, ReadLength))
+                    return ReturnCode.Failed;
+
+                if (!WindowFits(WriteValue, WriteOffset, WriteLength))
+                    return ReturnCode.Failed;
+
                 byte[] Temp;
                 byte[] btClear = new byte[APISMemSize];
 
@@ -275,7 +339,8 @@
                         // +32. The two regions stay apart while ReadLength is at most 544 - 32 =
                         // 512.
                         KSMSharedMem.Seek(APIOffset + 544, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Write(WriteValue, 0, WriteLength);
+                        // WriteOffset is an index into WriteValue and does not move the +544 slot.
+                        KSMSharedMem.Write(WriteValue, WriteOffset, WriteLength);
 
                         KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
                         hAPIAckEvt.Reset();
@@ -291,7 +356,9 @@
                         KSMSharedMem.Seek(APIOffset + 32, System.IO.SeekOrigin.Begin);
                         // Read data is copied only after a successful ack, so it belongs to this
                         // command. On an ack timeout ReadValue is left untouched.
-                        KSMSharedMem.Read(ReadValue, 0, ReadLength);
+                        // ReadOffset is where the reply starts in ReadValue. The reply itself
+                        // always starts at +32.
+                        KSMSharedMem.Read(ReadValue, ReadOffset, ReadLength);
 
                         KSMSharedMem.Seek(APIOffset + 4, System.IO.SeekOrigin.Begin);
                         // The result code is read after the data but from its own slot at +4, so
